Every selected record is sent to support in full: the presentation file, both videos and all the thumbnails. The only choice a caller has today is whether the logs go along. When support needs nothing but the slides, the user still waits for the videos and for a throttled thumbnail transfer. Let a caller leave out the videos, the thumbnails or both, independently of each other. Unless told otherwise, everything is still sent. A part left out reports no progress, and each selected record still ends with its finish event.

The upload of a record is all or nothing at the moment. The speaker video and the presentation video each go out as soon as the local file exists, and the thumbnail transfer has no condition at all. The one switch on the class is Send_Logs, which according to its comment concerns the .log and .db files sent after all presentations. So a caller can add to an upload but can never make one smaller.

That matters because the parts differ a lot in cost. Videos are probably by far the largest files of a record. The thumbnails are small, but they are sent with UploadRateLimit set to 10, so the code slows them down deliberately. If the question to support is about the slides, both of these are waiting time that buys nothing.

I want two independent switches, Send_Videos and Send_Thumbnails, shaped like Send_Logs: a private field with a plain property over it. This class already takes its upload options that way, and the support window sets Send_Logs just before it calls Upload. Extra parameters on Upload would be the other route, but they would split the options between two styles and lengthen a signature that is already in use.

The defaults need care. Send_Logs has no initialiser, so it starts as false and the logs are opt-in. The new switches have to start as true, because a caller that has never heard of them must keep sending everything. I therefore initialise both fields to true explicitly. A test that builds the helper with only Send_Logs set in the initialiser then still gets the videos and the thumbnails.

I considered one switch per video, since the two have separate steps, STEP_VIDEO_1 and STEP_VIDEO_2. I prefer a single one for the pair: the reason to leave a video out is its size, and that reason applies to both. The presentation file gets no switch. It is the core of the record, and with both switches off there should still be something worth sending.

For the videos the smallest change is to put the switch in front of the existing test, so the condition reads mSend_Videos && File.Exists(local_file). With the switch on, the result is exactly that of File.Exists alone. With it off, the disk is not even asked, and the body that builds the remote name and sends the file is skipped. The local path is still combined first, which is harmless, because that line runs today in every case.

The thumbnails need a whole block under the switch, not just the transfer call. The jpg folder name, the file enumeration, the saved rate limit and its restoration exist only for that transfer. If I guarded UploadFiles alone, the limit would be lowered to 10 and put back for nothing. Worse, the local jpg folder would still be enumerated, and Directory.EnumerateFiles throws when that folder is missing. With the whole block guarded, a record without a jpg folder can be sent once thumbnails are left out.

Take user 12, event 3, presentation abc and record 7, with all three files present and 40 jpg files on disk. Today the three files are sent, then the rate limit drops to 10, the 40 thumbnails go to 12/3/abc/7/jpg, the previous limit comes back and the finish event is raised. With untouched switches the new code does the same things in the same order.

Now the same record with both switches off. Under the present lines there is no way to ask for this, so the record costs three files and 40 thumbnails. Under the new lines only the presentation file goes out, the rate limit keeps its value throughout, and the finish event follows. With only Send_Videos off, the presentation file and the 40 thumbnails are sent. With only Send_Thumbnails off, the three files are sent and the jpg folder is never read.

The finish event has to stay outside the new block. Callers use it to learn that a record is done; one of the tests collects session ids on STEP_FINISH. If it disappeared together with the thumbnails, a reduced upload would look as if it had never ended. What does disappear is the progress for the parts left out: no STEP_THUMBNAILS reports, and nothing for the two video steps. I think that is the honest signal, since a made-up 100 percent would claim a transfer that did not happen.

Some comments have to follow. The summary of the upload method says that media files and thumbnails are sent for each record, the remark about local names speaks of the same three files every time, and the one above the finish event places it after the thumbnails. All three become wrong as soon as a switch is off, so I reword them. The switches are read while records are processed, so changing one during a running upload affects the parts not yet reached. Callers should set them beforehand, as they do with Send_Logs.

A test should pin down the four combinations on a record that has all its files: which steps report progress, and that exactly one finish event arrives per selected record each time. It should also check a fresh instance for both properties being true, since that default protects the existing callers. Two further cases are worth having: a record without a local jpg folder that uploads cleanly with thumbnails off, and a check that UploadRateLimit is the same before and after the thumbnails are sent. Leaving a part out only means not sending it; nothing in this change removes files that an earlier upload put on the server.

@@ -58,6 +58,16 @@
         /// uploaded.
         /// </summary>
         private bool mSend_Logs;
+        /// <summary>
+        /// When false, Upload_Data skips the speaker video and the presentation video of every
+        /// record. Starts as true so that a caller who sets nothing sends everything.
+        /// </summary>
+        private bool mSend_Videos = true;
+        /// <summary>
+        /// When false, Upload_Data skips the thumbnails of every record and does not read the local
+        /// jpg folder. Starts as true for the same reason.
+        /// </summary>
+        private bool mSend_Thumbnails = true;
 
 
         public bool Send_Logs
@@ -65,6 +75,25 @@
             get { return mSend_Logs; }
             set { mSend_Logs = value; }
         }
+
+        /// <summary>
+        /// Set to false before calling Upload to leave out both videos; true by default.
+        /// </summary>
+        public bool Send_Videos
+        {
+            get { return mSend_Videos; }
+            set { mSend_Videos = value; }
+        }
+
+        /// <summary>
+        /// Set to false before calling Upload to leave out the thumbnails; true by default.
+        /// </summary>
+        public bool Send_Thumbnails
+        {
+            get { return mSend_Thumbnails; }
+            set { mSend_Thumbnails = value; }
+        }
+
         /// <summary>
         /// Only the references are stored, but the constructor already makes the settings request,
         /// so building an instance needs the REST service and a valid token.
@@ -142,8 +171,9 @@
             }
         }
         /// <summary>
-        /// Sends the media files and thumbnails of each selected record in the presentation,
-        /// raising progress events per step and a finish event per record. An exception from
+        /// Sends the presentation file of each selected record and, as far as Send_Videos and
+        /// Send_Thumbnails allow, its videos and thumbnails, raising progress events per step sent
+        /// and a finish event per record. An exception from
         /// Send_File is not caught here, so it stops the remaining records and propagates to
         /// Upload.
         /// </summary>
@@ -164,7 +194,8 @@
                     // example 12/3/abc/7, so each record gets its own folder.
                     folder = mUser_Context.mUser_Id + "/"+ pPresentation.event_Id + "/"+ pPresentation.presentation_Id + "/"+ oRecord.id;
                     // The local file names come from the presentation, not the record, so every
-                    // selected record uploads the same three files into its own remote folder.
+                    // selected record uploads the same files into its own remote folder: the
+                    // presentation file and, when Send_Videos is on, the two videos.
                     var local_file = System.IO.Path.Combine(pPresentation.local_Path, pPresentation.presentation_File);
 
                     if (File.Exists(local_file))
@@ -175,7 +206,7 @@
                     }
 
                     local_file = System.IO.Path.Combine(pPresentation.local_Path, pPresentation.speaker_Video_File);
-                    if (File.Exists(local_file))
+                    if (mSend_Videos && File.Exists(local_file))
                     {
                         distant_file = System.IO.Path.Combine(folder, Path.GetFileName(local_file));
                         Send_File(local_file, distant_file, pPresentation.presentation_Id, pPresentation.selected_Record_Id
@@ -183,36 +214,40 @@
                     }
 
                     local_file = System.IO.Path.Combine(pPresentation.local_Path, pPresentation.presentation_Video_File);
-                    if (File.Exists(local_file))
+                    if (mSend_Videos && File.Exists(local_file))
                     {
                         distant_file = System.IO.Path.Combine(folder, Path.GetFileName(local_file));
                         Send_File(local_file, distant_file, pPresentation.presentation_Id, pPresentation.selected_Record_Id
                                                           , pSupport_Session_Id, Strings.STEP_VIDEO_2);
                     }
 
-                    folder = mUser_Context.mUser_Id + "/"+ pPresentation.event_Id + "/"+ pPresentation.presentation_Id + "/"+ oRecord.id.ToString() + "/jpg";
-                    // Enumerates only .jpg files directly inside the local jpg subfolder;
-                    // subfolders are not searched.
-                    IEnumerable<string> jpg_files = Directory.EnumerateFiles(Path.Combine(pPresentation.local_Path, "jpg"), "*.jpg", SearchOption.TopDirectoryOnly);
-                    // Copied into a local so the progress lambda below captures a plain string
-                    // instead of the ref parameter, which a lambda cannot capture.
-                    string tmp_id = pPresentation.presentation_Id;
-                    // The current rate limit is saved so the thumbnail upload can be throttled to
-                    // 10 and the previous limit restored right after.
-                    uint tmp_rate_limit = oFTP.UploadRateLimit;
-
-                    oFTP.UploadRateLimit = 10;
-
-                    // Existing remote files are overwritten and missing folders are created; every
-                    // thumbnail progress report is raised as the STEP_THUMBNAILS step.
-                    oFTP.UploadFiles(jpg_files, folder, FtpRemoteExists.Overwrite, true, FtpVerify.None, FtpError.None, (FtpProgress pFTPProgress) =>
-                    {
-                        OnUploadProgress(tmp_id, oRecord.id, pSupport_Session_Id, Strings.STEP_THUMBNAILS, (int)pFTPProgress.Progress);
-                    });
-
-                    oFTP.UploadRateLimit = tmp_rate_limit;
-
-                    // Raised after the thumbnails of each record, with no extra data.
+                    if (mSend_Thumbnails)
+                    {
+                        folder = mUser_Context.mUser_Id + "/"+ pPresentation.event_Id + "/"+ pPresentation.presentation_Id + "/"+ oRecord.id.ToString() + "/jpg";
+                        // Enumerates only .jpg files directly inside the local jpg subfolder;
+                        // subfolders are not searched.
+                        IEnumerable<string> jpg_files = Directory.EnumerateFiles(Path.Combine(pPresentation.local_Path, "jpg"), "*.jpg", SearchOption.TopDirectoryOnly);
+                        // Copied into a local so the progress lambda below captures a plain string
+                        // instead of the ref parameter, which a lambda cannot capture.
+                        string tmp_id = pPresentation.presentation_Id;
+                        // The current rate limit is saved so the thumbnail upload can be throttled to
+                        // 10 and the previous limit restored right after.
+                        uint tmp_rate_limit = oFTP.UploadRateLimit;
+
+                        oFTP.UploadRateLimit = 10;
+
+                        // Existing remote files are overwritten and missing folders are created; every
+                        // thumbnail progress report is raised as the STEP_THUMBNAILS step.
+                        oFTP.UploadFiles(jpg_files, folder, FtpRemoteExists.Overwrite, true, FtpVerify.None, FtpError.None, (FtpProgress pFTPProgress) =>
+                        {
+                            OnUploadProgress(tmp_id, oRecord.id, pSupport_Session_Id, Strings.STEP_THUMBNAILS, (int)pFTPProgress.Progress);
+                        });
+
+                        oFTP.UploadRateLimit = tmp_rate_limit;
+                    }
+
+                    // Raised once per selected record after its last transfer, whichever parts were
+                    // left out, with no extra data.
                     OnUploadingStepTerminated(pPresentation.presentation_Id, oRecord.id, pSupport_Session_Id, Strings.STEP_FINISH, null);
                 }
             }
